While the shop window is open, every game action in the fixed menu list is switched off, including chat, and callers have no way to let any one of them through. A player cannot type in chat while shopping, and the window cannot choose to leave a harmless action working. Callers need a way to exempt listed actions by name from blocking, using the same case-insensitive matching as the list. An exempted action must come back at once if it is already off, and it must stay usable on later ticks.

Right now the decision about what to suppress rests entirely on IsMenuAction. It returns true for any name that matches an entry in MenuActions, ignoring case. Apply calls it for every action in every map of the loaded asset. When an action matches and is enabled, Apply disables it and records it in _disabled. The list is a static readonly array, so the set of blocked actions is fixed at compile time. "Chat" and "CycleChat" are always in it, as are the map and menu actions. The shop window only turns blocking on and off, so the whole list goes together.

What is missing is an exemption. The smallest fitting place for it is IsMenuAction itself. If a name has been allowed, IsMenuAction reports false for it. Apply then skips that action on the first pass and on every Tick after it. I will keep the allowed names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That gives the same case-insensitive, whole-name matching that the MenuActions comment promises. "chat" will exempt Chat, and "MapMenuAlt" will still not touch MapMenu.

Callers need a way to fill that set. I will add a public SetAllowed(string actionName, bool allowed), and the task has to name it because callers must use it. I considered making MenuActions mutable and letting callers remove entries. I decided against it. That would change the default list for every later caller, and it would mix "what the game's menu actions are" with "what this window wants to leave open". A separate set keeps the list as it stands. It also makes exemptions reversible without anyone having to remember the original contents.

The subtle case is allowing an action during blocking that this class has already switched off. Skipping it in Apply is not enough, because Apply never enables anything. Chat would stay dead until SetBlocked(false). So when allowed is true, SetAllowed walks _disabled backwards. It re-enables every entry whose name matches, ignoring case, and removes it from the list. Restore then will not touch it again and will not count it. Each Enable gets its own empty catch, the same way Restore guards it. In the other direction, allowed false removes the name from the set. If blocking is on, SetAllowed then calls Apply right away, so the action goes dark at once instead of on the next Tick. Apply already catches its own exceptions, so that call is safe.

Here is an example with Chat enabled. Under the present code, SetBlocked(true) disables Chat and puts it in _disabled. Nothing a caller can do brings it back before SetBlocked(false). With the new code, SetAllowed("chat", true) after that call enables Chat and removes it from _disabled. On the next Tick, IsMenuAction("Chat") is false, so Chat stays enabled. A later SetBlocked(false) logs one fewer restored action than it would have before. A second example: calling SetAllowed("Chat", true) before SetBlocked(true) means Chat is never disabled and never recorded.

A few edge cases need handling. An empty or null name returns early from SetAllowed, which mirrors the guard in IsMenuAction. A name that is not in MenuActions can be added to the set harmlessly. It changes nothing, because such actions are never disabled anyway. The set outlives a blocking period on purpose. An exemption is a preference, not per-period state, so Restore leaves it alone. The once-per-period log line in Apply may already have listed an action that is later allowed. That is acceptable, since it describes what was disabled at that moment.

Nothing about current callers changes. SetBlocked and Tick keep their signatures and behaviour while the allowed set is empty, which is how it starts. The header comment currently says SetBlocked(true) disables every enabled action whose name is in MenuActions. That stops being true, so I will amend it to mention the exception.

Tests should check four things. First, allowing an action mid-block re-enables it and drops it from the restored count. Second, an action allowed before blocking is never disabled. Third, matching ignores case. Fourth, revoking an exemption while blocked disables the action again immediately, and a later SetBlocked(false) restores it.

@@ -1,8 +1,9 @@
 /*
  * Disables the game's own menu, map, chat and cancel actions while blocking is on, and turns them
  * back on afterwards. SetBlocked(true) stores the flag and disables every enabled action whose
- * name is in MenuActions. Tick repeats that on each call, so any listed action found enabled again
- * is disabled again, and a system not found earlier is picked up later. SetBlocked(false)
+ * name is in MenuActions, except names let through with SetAllowed. Tick repeats that on each
+ * call, so any listed action found enabled again is disabled again, and a system not found
+ * earlier is picked up later. SetBlocked(false)
  * re-enables only the actions this class disabled, which are tracked in _disabled, and then
  * empties that list. The InputActionSystem is cached and looked up again once its world is gone.
  */
@@ -30,6 +31,12 @@
         "Back","Cancel","CancelRevive","Chat","CycleChat","HUD_Modifier"
     };
 
+    /// <summary>
+    /// Names from MenuActions that stay usable while blocking is on, matched the same way. The set
+    /// is kept across blocking periods.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> _allowed = new(System.StringComparer.OrdinalIgnoreCase);
+
     private static InputActionSystem _system;
     /// <summary>
     /// Actions this class turned off; Restore re-enables only these. The Contains check keeps each
@@ -53,6 +60,32 @@
     {
         if (!_blocked) return;
         Apply();
+    }
+
+    /// <summary>
+    /// Lets a listed action stay usable while blocking is on (allowed true) or blocks it again
+    /// (allowed false). Allowing an action this class has already disabled turns it back on at
+    /// once; blocking it again while blocking is on disables it at once.
+    /// </summary>
+    public static void SetAllowed(string actionName, bool allowed)
+    {
+        if (string.IsNullOrEmpty(actionName)) return;
+        if (!allowed)
+        {
+            _allowed.Remove(actionName);
+            if (_blocked) Apply();
+            return;
+        }
+
+        _allowed.Add(actionName);
+        for (var i = _disabled.Count - 1; i >= 0; i--)
+        {
+            var action = _disabled[i];
+            if (action == null || !string.Equals(action.name, actionName, System.StringComparison.OrdinalIgnoreCase)) continue;
+            try { action.Enable(); }
+            catch { }
+            _disabled.RemoveAt(i);
+        }
     }
 
     private static void Apply()
@@ -123,6 +156,7 @@
     private static bool IsMenuAction(string name)
     {
         if (string.IsNullOrEmpty(name)) return false;
+        if (_allowed.Contains(name)) return false;
         foreach (var action in MenuActions)
             if (string.Equals(name, action, System.StringComparison.OrdinalIgnoreCase))
                 return true;
